Refused resume and accepted reopen requests don't match the state of the queue. Resuming a queue that is already open fails with "Queue is not open", which is false, and a closed queue gets no hint that it needs reopening. Reopen also accepts a suspended queue, skipping resume. Resume refusals should state the real reason, and reopening a suspended queue should be refused with a pointer to resume.

The resume guard has one status test: anything other than Suspended throws "Queue is not open". That text doesn't fit the condition it reports. The refusal happens because the queue is not suspended, and the most likely way to hit it is to resume a queue that is Open, where the message says the opposite of the truth. For a Closed queue the sentence is technically correct, but it doesn't tell the administrator that reopening is the action they want.

The reopen guard has the matching problem on the other side. It rejects only Open, so Suspended goes through to the item check, and a suspended queue with nothing but Pending items is then reopened. A suspended queue already has its own way back, which is resume, and reopen reads as the counterpart of close. With both accepted, the same queue can leave suspension by two different actions, and one of them adds an item condition that has nothing to do with suspension. The two commands behind these actions probably do different work in the domain, which is one more reason not to treat them as interchangeable.

In the resume guard I test Open and Closed separately, each with its own text, and keep the existing not-Suspended test as the last resort with a message that matches it. Just rewording the single message to "Queue is not suspended" would be true, but it would still leave someone with a closed queue guessing. In reopen I refuse Suspended explicitly instead of demanding Closed. If the enum has further statuses, which still has to be checked, they keep the treatment they get now. For an open queue I reuse the wording reopen already has, "Queue is already opened", so both actions describe that state the same way.

Take an Open queue and resume: today it throws "Queue is not open", afterwards "Queue is already opened". A Closed queue and resume goes from the same misleading text to "Queue is closed and must be reopened". A Suspended queue with only Pending items and reopen passes today; afterwards it throws "Queue is suspended and must be resumed". If that queue also holds an item in another status, it is refused today because of the item, and afterwards because of the suspension, since the status is tested first. All refusals remain InvalidOperationException, so anything handling that type keeps working, but code that compares the old resume text would notice, as would anyone using reopen to lift a suspension. The summary on the reopen guard names Suspended as acceptable, so it has to change too.

Tests should pin the message for resume on Open and on Closed, and that resume on Suspended still returns the id. For reopen, they should cover refusal on Suspended both with and without non-Pending items, the unchanged refusal on Open, and success on a Closed queue holding no items.

@@ -95,14 +95,21 @@
                 .FirstOrDefaultAsync();
             if (queue is null)
                 throw new InvalidOperationException();
+            // Open and Closed get their own text, so the refusal names the state the queue is in
+            // and, for a closed queue, the action that applies to it.
+            if (queue.Status == QueueStatus.Open)
+                throw new InvalidOperationException("Queue is already opened");
+            if (queue.Status == QueueStatus.Closed)
+                throw new InvalidOperationException("Queue is closed and must be reopened");
             if (queue.Status != QueueStatus.Suspended)
-                throw new InvalidOperationException("Queue is not open");
+                throw new InvalidOperationException("Queue is not suspended");
             return id;
         }
 
         /// <summary>
-        /// Reopen accepts any status other than Open, for example Suspended or Closed, and then
-        /// applies the item check below.
+        /// Reopen is the way back from Closed. It refuses a queue that is already Open, and also a
+        /// Suspended one, which has to be resumed instead. Any other status goes on to the item
+        /// check below.
         /// </summary>
         private async Task<Guid> guardQueueReopen(Guid id)
         {
@@ -114,6 +121,11 @@
                 throw new InvalidOperationException();
             if (queue.Status == QueueStatus.Open)
                 throw new InvalidOperationException("Queue is already opened");
+
+            // Tested before the items, so a suspended queue is always pointed to resume, whatever
+            // it still holds.
+            if (queue.Status == QueueStatus.Suspended)
+                throw new InvalidOperationException("Queue is suspended and must be resumed");
 
             // A second query looks at the queue's items: any item whose status is not Pending
             // blocks the action, so a queue holding only Pending items, or no items, passes.
